The computer player weighs army against finance only at the moment of a check. Between checks it ignores that choice and tries finance and then army on every update, so a clear preference for one side lasts a single frame and the bot can spend on both anyway. We want a setting, per bot and changeable in the inspector, that makes the last weighing stay in force until the next one. It must be off by default so that existing bots play exactly as they do now. Priorities from before a stop or a fresh load must not carry over.

The bot reads an army priority and a finance priority every two seconds, as the header comment says, and checkDecision uses them to choose which side acts. That choice only binds when priorsChecked is true. On every other call the two values arrive as 0, topPrior stays 0, and both comparisons at the bottom match, so finance is tried and then army is tried whatever finance returns. The comment above those comparisons says as much.

The effect is easiest to see with numbers. Suppose a check gives army 90 and finance 40. On that call topPrior is 90, finance is skipped and army acts. On the next call both values are 0, so finance gets its turn first, although the bot has just decided that army matters more. The weighing therefore shapes one call, and the many calls before the next check undo it. If both sides draw on the same resources, which is probable, a preferred but expensive action can keep losing out to cheap ones from the other side.

I do not want to change this for everyone. The free-for-all between checks is how the bots play today, and their balance probably rests on it. So I make it an option: a public bool named holdPriorities, false unless someone sets it. Being a public field on a MonoBehaviour, it shows up in the inspector per bot, and scenes or prefabs that hold no value for it keep the false default.

The obvious alternative is to read the priorities on every update. That would also make the preference stick, but it gives up the point of a timed check, and the cost of computing a priority inside the army and finance bots still has to be checked. It would also let the preference flip from call to call, whereas I want a choice that stands for a while. Remembering the last pair is cheaper and gives the steadier behaviour.

I put the memory in checkDecision, because that is where the zeros do their damage. When priorsChecked is true, the pair is stored in heldArmyPrior and heldFinancePrior and priorsHeld is set. When it is false, holdPriorities is on and a pair exists, the stored values replace the zeros. A local priorsKnown then covers both cases and guards the existing topPrior block, so a held pair goes through exactly the rules of a fresh one and I do not need a second copy of them.

With army 90 and finance 40 and the option on, the next call now sees 90 and 40 again, topPrior is 90, and only army is tried. With finance 80 and army 60, finance is tried first and army follows only if finance succeeds; if finance fails, army waits, where today it would be tried regardless. A tie such as 70 and 70 still tries both, because topPrior equals armyDecision whether or not finance succeeds. With the option off, the replacement branch is never taken, priorsKnown equals priorsChecked, and the outcome is the present one.

Two zeros deserve a thought. On a check, a pair of zeros makes the method return before either side acts. Held, the same pair keeps both idle until the next check, where today they would be tried on the very next call. I think that is the honest reading of the setting, since the last weighing said nobody should act, but it is a visible pause, so the field's summary states it. The switcher and special bots run before this point and are not affected.

The stored pair also has to be forgotten at the right moments. Stop clears priorsHeld, because the battlefield may look quite different by the time Play is called. OnLoad clears it too, so that nothing from an earlier game steers the opening wait set through nextCheckTime. In both cases the bot has no pair to hold until a check supplies one, and until then it tries both sides as it does by default.

I store the pair on every check, even with the option off. It costs three assignments, and it means that switching holdPriorities on during play takes effect at once with the latest weighing instead of one left over from whenever it was last on. Other code is untouched by all this: PlayerMain fetches this component and BuildingPlace keeps a reference to it, and no existing public member changes its name or signature.

A test should pin down the default first: after a check with army 90 and finance 40, a following call with priorsChecked false still tries finance and army. With the option on, the same call must try army only, and a new check with finance ahead must replace the held pair. Further cases worth fixing are the pair of zeros staying idle, the call before any check trying both sides, and a Stop followed by Play not reviving the old pair.

@@ -3,7 +3,8 @@
  * passes them to every ComputerBot on the object and only then sets activated. After that, each
  * UpdateHalf (unless the bot is stopped or paused) runs the trebuchet, switcher and special bots.
  * Every two seconds it also re-reads the army and finance priorities to choose which of those two
- * acts.
+ * acts. Between those checks both are tried on every update, unless holdPriorities is set: then the
+ * priorities read last keep deciding until the next check.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,19 @@
 	bool specialEnabled;
 	float nextCheckTime;
 	Component[] buildPoints;
+	/// <summary>
+	/// When set, the army and finance priorities read at a check stay in force until the next one,
+	/// so the side that lost the check does not get its turn on the very next update. If both
+	/// priorities were zero, neither side acts until the next check. When not set, finance and then
+	/// army are tried on every update between checks.
+	/// </summary>
+	public bool holdPriorities = false;
+	// The pair read at the last check. It is stored even while holdPriorities is off, so that the
+	// option can be switched on during play and work at once.
+	int heldArmyPrior;
+	int heldFinancePrior;
+	// False until the first check after a load or a stop; there is nothing to hold before that.
+	bool priorsHeld;
 
 	public ComputerBotMain () {}
 
@@ -42,6 +56,9 @@
 
 	public virtual void Stop () {
 		stopped = true;
+		// The situation may have changed by the time of Play, so the old priorities must not
+		// decide anything then.
+		priorsHeld = false;
 	}
 
 	public virtual void Play () {
@@ -85,6 +102,8 @@
 		// Time.time already follows timeScale, so this factor stretches the wait: at timeScale 2
 		// the first check comes 10 seconds of game time after load.
 		nextCheckTime = Time.time + 5f * Time.timeScale;
+		// Priorities of an earlier game must not steer the wait before the first check.
+		priorsHeld = false;
 		activated = true;
 	}
 
@@ -124,16 +143,30 @@
 		if (computerBotSwitcher.DoDecision()) {}
 		if (specialEnabled) if (computerBotSpecial.DoDecision()) {}
 		int topPrior = 0;
+		bool priorsKnown = priorsChecked;
 
 		if (priorsChecked) {
+			heldArmyPrior = armyDecision;
+			heldFinancePrior = financeDecision;
+			priorsHeld = true;
+		} else if (holdPriorities && priorsHeld) {
+			// Between checks the arguments are only zeros, so the last pair takes their place.
+			armyDecision = heldArmyPrior;
+			financeDecision = heldFinancePrior;
+			priorsKnown = true;
+		}
+
+		if (priorsKnown) {
 			topPrior = Mathf.Max(financeDecision, armyDecision);
-			// When both priorities are zero on a check frame, neither finance nor army acts.
+			// When both priorities are zero, neither finance nor army acts, be it on a check frame
+			// or while that pair is held.
 			if (topPrior == 0) return;
 		}
 
 		// Example: finance 80 and army 60 give topPrior 80, so finance acts, and only if it
 		// succeeds does topPrior drop to 60 so that army acts too. Army 90 skips finance. Between
-		// checks both values are 0, so finance and then army are tried on every call.
+		// checks, when no pair is held, both values are 0, so finance and then army are tried on
+		// every call.
 		if (topPrior == financeDecision && computerBotFinance.DoDecision()) topPrior = armyDecision;
 		if (topPrior == armyDecision && computerBotArmy.DoDecision()) {}
 	}
